After the user answers a confirmation dialog, both buttons stay active, so a second click runs the callback again and can reverse the answer already given. Each assigned confirmation should take one answer, with OK and Cancel disabled until the next one is assigned.

OnOk and OnCancel each write Confirmed on the current context and then hand that context to its Callback. Both commands are built from an execute handler only, so they always report that they can run. Nothing remembers that an answer was given. If the view stays up for a moment, perhaps because the callback starts longer work, a second click reaches the same context again.

Take a context where the user presses OK and then Cancel. Today the first click sets Confirmed to true and calls back, and the second sets it to false and calls back again, so code holding that context sees its answer flip. With an answered flag behind both commands, the first click still gives true and one callback. CanExecute then returns false on both commands, so a bound button is disabled and the second click does nothing. Cancel followed by OK works the same way, with Confirmed staying false.

The flag has to be reset for every context, because the view model is registered with a container-controlled lifetime and the interaction manager assigns each confirmation to it. SetConfirmation already rebuilds the commands, so the reset belongs just before that. The handlers must set the flag before invoking the callback: a callback may assign a follow-up confirmation at once, and marking afterwards would disable the new dialog's buttons. Clearing the commands to null would also block clicks, but a WPF button without a command stays enabled and looks live, so a CanExecute condition with a change notification suits better.

One consequence is that a callback which throws, or deliberately leaves the dialog open for another try, now has to have a confirmation assigned again before the user can answer. Existing callbacks probably close the dialog, but that should be checked. Tests should pin that both commands refuse after either answer, that they are already disabled while the callback runs, and that assigning a context, even the same one, from inside the callback leaves both enabled.

@@ -26,6 +26,7 @@
         private NotificationLevel level;
         private string okActionName;
         private string cancelActionName;
+        private bool answered;
 
         public ConfirmationViewModel()
         {
@@ -55,8 +56,10 @@
             this.ErrorMessage = null;
             this.Level = confirmation.Level;
 
-            this.OkCommand = new DelegateCommand(this.OnOk);
-            this.CancelCommand = new DelegateCommand(this.OnCancel);
+            // Every assigned context can be answered once, even if it is the same one again.
+            this.answered = false;
+            this.OkCommand = new DelegateCommand(this.OnOk, () => !this.answered);
+            this.CancelCommand = new DelegateCommand(this.OnCancel, () => !this.answered);
 
             // A caption falls back to the localized OK or Cancel resource only when the context's
             // text is null.
@@ -70,14 +73,26 @@
         /// </summary>
         private void OnOk()
         {
+            this.MarkAnswered();
             this.Confirmation.Confirmed = true;
             this.Confirmation.Callback(this.Confirmation);
         }
 
         private void OnCancel()
         {
+            this.MarkAnswered();
             this.Confirmation.Confirmed = false;
             this.Confirmation.Callback(this.Confirmation);
+        }
+
+        /// <summary>
+        /// Disables both commands. Runs before the callback, which may assign the next context.
+        /// </summary>
+        private void MarkAnswered()
+        {
+            this.answered = true;
+            ((DelegateCommand)this.OkCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)this.CancelCommand).RaiseCanExecuteChanged();
         }
 
         public string Title
